For the "Case" object type, the layout provider looks only at the newest stored snapshot. If that one is malformed or has another schema version, the model is rebuilt from the whole event history, even when the run before it left a good snapshot. A current-schema snapshot that ranks no activities is worse: it is returned as is, so no rebuild happens.

Please fall back to a few slightly older snapshots before rebuilding, and treat empty ones as unusable. Callers may then get a rebuilt model, or none, instead of an empty one. Log messages should say what was skipped and what was used.

The persisted path asks for exactly one row. The query filters the runs of a process to those with a non-null StableLayoutModelJson, orders them by StartedAt descending and takes the first. Whatever happens to that one string decides the outcome: a parsed model with Version equal to 1 is returned, and anything else ends in null, which by the class's own header comment means a rebuild from the event store.

That rebuild is the expensive road. The cap next to the constants allows five million events, and the header describes a fixed wide window, so a single bad row can turn a cheap read into a very long one. Nothing in the query result says whether the run before it holds a perfectly good snapshot, because the code never asks. That is the gap I want to close.

There is a second hole in the acceptance test. It checks only that the parsed object exists and that its Version is 1. A snapshot with an empty RankByActivity passes, is returned, and so counts as a success. The header says that empty results are not cached and are loaded again on the next call, but that next call reads the same newest row and gets the same empty model. The retry never reaches the events until a newer run stores something better. If I am choosing among snapshots at all, an empty one has to count as unusable, or the walk would stop on it.

Take a process whose newest snapshot has Version 2 and whose previous one has Version 1 with twelve ranked activities. Today the first row is read, the version comparison fails, an informational line announces a recalculation, and the method returns null. With the new lines the first row is skipped, the second is read with an offset of 1, it passes both checks, and its twelve-activity model is returned along with a log line saying one snapshot was passed over.

Now take a process with a single snapshot at Version 1 and zero ranked activities. Today that empty model comes back. With the new lines it is rejected, the read at offset 1 finds nothing, the loop ends, and the method returns null so that the rebuild gets its chance. If the events yield nothing either, the caller probably sees null where it used to see an empty model. The method's return type is already nullable, so this is within the contract, but it is a visible difference and worth stating openly.

I considered loading several candidates in one query with a Take and a list. It is a single round trip, but it pulls every candidate's JSON even when the first is fine, which should be the normal case, and these strings may be large. Reading one row at a time with Skip keeps the good path at one query returning one row, and only a process with a bad newest snapshot pays for further queries. Streaming the rows and stopping early looks attractive too, but some database drivers still drain the remaining rows on disposal, so the saving is uncertain.

The walk needs a bound. Right after a schema change every stored snapshot may be of the old version, and walking a long run history one row at a time only to reject everything would delay the rebuild for no benefit. I settle on three candidates: enough to step over one or two bad runs, small enough that the worst case adds two short queries before the rebuild. It is a private constant beside MaxEvents, since I see no reason yet for callers to tune it.

The bound also limits how old the chosen layout can be, which is the real trade-off here. An older snapshot may lack activities that first appeared in later runs, whereas a rebuild would include them. For a layout whose purpose is to stay stable, I think a recent complete model is the better answer than a long wait, and the next good run puts the newest snapshot back in front. The informational line for an older snapshot makes the situation traceable when someone wonders about a missing activity.

Offset paging has a known weakness: if a new run stores a snapshot between two of my reads, the rows shift by one and I may read the same JSON twice. The consequence is one wasted attempt out of three, never a wrong model, because each row is validated on its own. Two runs with an identical StartedAt could likewise swap places between queries, with the same mild effect. Neither justifies a transaction or a key-based cursor.

To keep the loop readable I split the work: one method walks the candidates, one reads the JSON at a given offset, and one parses and judges a single string. The JsonException handling stays with the parsing, so a malformed row still does not fail the request; it now yields null for that row alone. Other exceptions, including cancellation and database failures, still propagate. The rank check uses a property pattern, so a snapshot where RankByActivity deserializes to null is rejected as well instead of slipping through.

The log texts have to follow. Both existing messages end by announcing a recalculation, which would be false once an older snapshot can step in. They now say that the snapshot is skipped, and the informational one carries the activity count beside the version, so an empty snapshot is told apart from one of another schema. The recalculation is announced once, after the walk, and only when something was actually rejected; a process with no snapshots stays silent there as it is now. The header comment also needs correcting, since it promises only the newest snapshot.

Tests should pin down the order and the limits. A good newest snapshot must win even when older good ones exist. A malformed, wrong-version or empty newest one must yield the next usable snapshot, and three bad ones followed by a good fourth must lead to a rebuild. A lone empty snapshot must no longer be returned. Startup registers the class by its name as a type argument, and that name stays, so the registration needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Supplies the global layout model for one business process and object type, and keeps it in
- * memory for 30 minutes. For the object type "Case", it first tries the newest persisted snapshot
- * from the discovery pipeline runs and accepts it only at schema version 1. In every other case it
- * rebuilds traces from the OCEL event store over a fixed wide window and hands them to the layout
+ * memory for 30 minutes. For the object type "Case", it first tries the few newest persisted
+ * snapshots from the discovery pipeline runs, newest first, and takes the first one that has schema
+ * version 1 and ranks at least one activity. In every other case it rebuilds traces from the OCEL
+ * event store over a fixed wide window and hands them to the layout
  * service. Only non-empty models are cached, so a null or empty result is loaded again on the next
  * call.
  */
@@ -30,6 +31,11 @@
     /// This cap on the number of events read is passed straight to the trace builder.
     /// </summary>
     private const int MaxEvents = 5_000_000;
+    /// <summary>
+    /// At most this many persisted snapshots are examined, newest first, before the model is rebuilt
+    /// from events. The bound also limits how old an accepted snapshot can be.
+    /// </summary>
+    private const int MaxSnapshotCandidates = 3;
     /// <summary>
     /// These fixed outer bounds serve as the trace window, so no caller-supplied period narrows the
     /// data the layout is built from.
@@ -110,40 +116,82 @@
 
     private async Task<GlobalLayoutModel?> TryReadPersistedAsync(Guid businessProcessId, CancellationToken cancellationToken)
     {
-        // Picks the snapshot JSON of the most recently started run of this process that has one,
-        // as a read-only query without change tracking.
-        var json = await dbContext.DiscoveryPipelineRuns
+        // Candidates are read one at a time, so a usable newest snapshot costs a single query and
+        // older JSON is loaded only when a newer one had to be skipped.
+        var skipped = 0;
+        while (skipped < MaxSnapshotCandidates)
+        {
+            var json = await ReadSnapshotJsonAsync(businessProcessId, skipped, cancellationToken).ConfigureAwait(false);
+            if (json is null)
+            {
+                break;
+            }
+
+            var model = ParseSnapshot(businessProcessId, json);
+            if (model is not null)
+            {
+                if (skipped > 0)
+                {
+                    logger.LogInformation(
+                        "Для BP {BusinessProcessId} взят более старый снимок модели раскладки, пропущено новых: {SkippedCount}",
+                        businessProcessId,
+                        skipped);
+                }
+
+                return model;
+            }
+
+            skipped++;
+        }
+
+        if (skipped > 0)
+        {
+            logger.LogInformation(
+                "Нет пригодного снимка модели раскладки BP {BusinessProcessId}, проверено: {SkippedCount} — пересчёт",
+                businessProcessId,
+                skipped);
+        }
+
+        return null;
+    }
+
+    private async Task<string?> ReadSnapshotJsonAsync(Guid businessProcessId, int skip, CancellationToken cancellationToken)
+    {
+        // Orders the runs of this process that have a snapshot from the most recently started one,
+        // passes over the given number and picks the next snapshot JSON, without change tracking.
+        return await dbContext.DiscoveryPipelineRuns
             .AsNoTracking()
             .Where(run => run.BusinessProcessId == businessProcessId && run.StableLayoutModelJson != null)
             .OrderByDescending(run => run.StartedAt)
+            .Skip(skip)
             .Select(run => run.StableLayoutModelJson)
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
-        if (json is null)
-        {
-            return null;
-        }
+    }
 
+    private GlobalLayoutModel? ParseSnapshot(Guid businessProcessId, string json)
+    {
         try
         {
             var parsed = System.Text.Json.JsonSerializer.Deserialize<GlobalLayoutModel>(json);
-            // A snapshot with any other Version, or JSON that deserializes to null, is logged and
-            // skipped, so the model is recomputed from events.
-            if (parsed is not null && parsed.Version == 1)
+            // A snapshot with any other Version or without ranked activities, or JSON that
+            // deserializes to null, is logged and skipped.
+            if (parsed is not null && parsed.Version == 1 && parsed.RankByActivity is { Count: > 0 })
             {
                 return parsed;
             }
 
             logger.LogInformation(
-                "Снимок модели раскладки BP {BusinessProcessId} устаревшей схемы ({Version}) — пересчёт",
+                "Снимок модели раскладки BP {BusinessProcessId} непригоден (схема {Version}, активностей {ActivityCount}) — пропускаем",
                 businessProcessId,
-                parsed?.Version);
+                parsed?.Version,
+                parsed?.RankByActivity?.Count);
         }
         catch (System.Text.Json.JsonException exception)
         {
-            // Malformed JSON does not fail the request; it is logged as a warning and handled like
-            // a missing snapshot.
-            logger.LogWarning(exception, "Не удалось прочитать снимок модели раскладки BP {BusinessProcessId} — пересчёт", businessProcessId);
+            // Malformed JSON does not fail the request; it is logged as a warning and this snapshot
+            // is skipped.
+            logger.LogWarning(exception, "Не удалось прочитать снимок модели раскладки BP {BusinessProcessId} — пропускаем", businessProcessId);
         }
 
         return null;
